An empty forge slot in the honour hut looks almost the same as a filled one. Each slot always shows the required piece's icon at full strength, so a player has to look closely to see which pieces are still missing before forging. Empty slots should show the required icon faded, and filled slots should show it at full strength. This should hold however the slot got filled or emptied. Designers should be able to switch the fading off or choose how faint it is per slot from the inspector, without touching code.

Today SetNeedEquip stores the required Item_Equip and tints the quality frame from the colors table. It then loads the required piece's sprite into icon unconditionally. The only thing that differs between an empty and a filled slot is whether equipItem gets the piece or null, depending on CurrMap.EquipsInForge[index] being 1. The icon image never changes with that state, so the slot gives a weak cue about what is still missing. That cue is exactly what the hut needs to show.

The obvious hook is the two places in this class that change the slot's content: the end of SetNeedEquip and PutEquipBackToPackage, which calls equipItem.SetContent(null). Hooking only those is not enough, though. The package fills grooves through its own path. It reads equipGroove.equipItem.CurrEquip to find an empty groove and compares NeedEquip.Id against package items, and it probably calls SetContent on the groove's equipItem directly rather than going through this class. A tint refreshed only from my own methods would go stale the moment the package put a piece in.

So I make the displayed content the single source of truth. IsFilled is true when equipItem.CurrEquip is not null, which is the same test the package already uses. I considered reading EquipsInForge[index] == 1 instead, but that flag and the displayed item are set in separate steps. Following what the player actually sees avoids the tint disagreeing with the visible item in between those steps.

To catch outside changes, a LateUpdate compares IsFilled with the state the tint last showed and reapplies only when they differ. It also applies once on the first frame, tracked by a tintApplied flag. The per-frame cost is one null check and a bool comparison. Polling is a little inelegant. The alternative is to add a callback that Package would have to invoke, and that means changing a file I am not touching. LateUpdate also runs after whatever Update filled the slot in the same frame, so the tint never lags by a visible frame.

RefreshIconTint does the actual work. It copies icon.color, sets only the alpha, and writes the colour back. Alpha is emptyIconAlpha when dimWhenEmpty is set and the slot is empty, and 1 otherwise. Only alpha changes, so any RGB tint set on the icon in the prefab is kept. The colorQuan frame is left alone, so the quality colour stays readable on empty slots.

The two new inspector fields are dimWhenEmpty, defaulting to true, and emptyIconAlpha, defaulting to 0.35 and limited to 0–1 with a Range attribute. Both are plain public fields like icon and colorQuan, so they serialize the same way. I also call RefreshIconTint at the end of SetNeedEquip and right after clearing the content in PutEquipBackToPackage, so this class's own transitions take effect immediately instead of waiting for the next LateUpdate. RefreshIconTint is internal so the hut can force a refresh if it changes the options at runtime. LateUpdate only reacts to a change in fill state, not to a change in the options. The header comment gets a sentence about the faded icon so it stays accurate.

Two examples. Suppose a slot has EquipsInForge[index] = 0 and default settings. Currently the icon is drawn with whatever alpha the prefab gave it, typically 1, next to an empty equipItem. With the new code the icon alpha becomes 0.35. Now suppose the player drops the piece in from the package and CurrEquip becomes non-null. Currently nothing about the icon changes. With the new code the next LateUpdate sees IsFilled as true against a tint that showed empty, and sets alpha back to 1. Clicking that filled slot with the package open runs PutEquipBackToPackage, and the icon drops back to 0.35 right away. A slot with dimWhenEmpty cleared keeps alpha 1 in every case, which matches the current look.

Nothing callers rely on changes. NeedEquip, equipItem, index, EquipCli and PutEquipBackToPackage keep their signatures and, apart from the icon tint, their behaviour. IsFilled is new and read-only. If equipItem were unassigned in the inspector, LateUpdate would throw. But SetNeedEquip and the package already dereference equipItem, so a groove without it is broken today anyway, and I add no separate guard.

A play-mode test should pin down three things. First, an empty slot after SetNeedEquip shows alpha equal to emptyIconAlpha. Second, calling equipItem.SetContent with the piece directly, bypassing this class, raises the alpha to 1 after one frame. Third, PutEquipBackToPackage fades the icon immediately. A fourth case should check that the icon's RGB is untouched and that turning dimWhenEmpty off keeps full opacity.

@@ -2,7 +2,8 @@
  * One forge slot in the honour hut that needs a specific equipment piece. Its frame is tinted by
  * quality and it shows the item once CurrMap.EquipsInForge marks the slot filled. Clicking a
  * filled slot while the package is open returns the item there; clicking while the package is
- * closed opens it instead.
+ * closed opens it instead. While the slot is empty the required piece's icon can be drawn faded,
+ * so missing pieces stand out at a glance.
  */
 using FolderFactory;
 using UnityEngine;
@@ -17,12 +18,33 @@
         public Image icon;
         public Image colorQuan;
 
+        /// <summary>
+        /// When set, the required piece's icon is drawn faded while the slot is empty, so the
+        /// player can tell at a glance which pieces are still missing from the forge.
+        /// </summary>
+        public bool dimWhenEmpty = true;
+
+        /// <summary>
+        /// Alpha applied to the icon of an empty slot when dimWhenEmpty is set.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float emptyIconAlpha = 0.35f;
+
         public EquipItem equipItem;
 
         internal int index;
 
         Item_Equip needEquip;
         internal Item_Equip NeedEquip { get { return needEquip; } }
+
+        // The fill state the icon tint currently shows; used to reapply the tint only on change.
+        bool tintShowsFilled;
+        bool tintApplied;
+
+        /// <summary>
+        /// True when the slot currently displays its required piece.
+        /// </summary>
+        internal bool IsFilled { get { return equipItem.CurrEquip != null; } }
 
         internal void SetNeedEquip(int index, Item_Equip itemEquip)
         {
@@ -38,6 +60,8 @@
                 equipItem.SetContent(needEquip);
             else
                 equipItem.SetContent(null);
+
+            RefreshIconTint();
         }
 
         Color[] colors = new Color[]{
@@ -47,6 +71,28 @@
             new Color(1f,0,1f),
             new Color(1,0.5f,0),
         };
+
+        // The package can fill the slot without going through this class, so the tint follows
+        // the displayed content each frame and is only reapplied when it changes.
+        void LateUpdate()
+        {
+            if (!tintApplied || tintShowsFilled != IsFilled)
+                RefreshIconTint();
+        }
+
+        /// <summary>
+        /// Gives the icon of a filled slot full opacity and the icon of an empty one
+        /// emptyIconAlpha. With dimWhenEmpty cleared the icon always stays fully opaque. Only the
+        /// alpha is changed, so the icon's own tint is kept.
+        /// </summary>
+        internal void RefreshIconTint()
+        {
+            tintShowsFilled = IsFilled;
+            tintApplied = true;
+            Color c = icon.color;
+            c.a = (dimWhenEmpty && !tintShowsFilled) ? emptyIconAlpha : 1f;
+            icon.color = c;
+        }
 
         /// <summary>
         /// Does nothing unless panelHonorHut.canPutBackToPackage is set. An empty slot clicked
@@ -74,12 +120,14 @@
         }
 
         /// <summary>
-        /// Clears the slot and its EquipsInForge flag. It puts NeedEquip, the required piece, into
-        /// the first free package index, then refreshes the package's forge availability.
+        /// Clears the slot and its EquipsInForge flag and fades its icon as an empty slot. It puts
+        /// NeedEquip, the required piece, into the first free package index, then refreshes the
+        /// package's forge availability.
         /// </summary>
         internal void PutEquipBackToPackage()
         {
             equipItem.SetContent(null);
+            RefreshIconTint();
             Global.Self.LevelManager.CurrMap.EquipsInForge[index] = 0;
             Global.Self.ItemManager.PutEquipInPackageAtFirstNullIndex(NeedEquip);
             SceneLevel.self.package.RefreshCanForge();
